On the Create Region component, a Recipe, Member Types or Connection Types input that is connected but delivers nothing is treated as if it were never connected. The region is then silently generated from the library's first recipe, or without the requested type limits. Such an input should give an error naming it, and no region. Inputs left unconnected should keep their present defaults.

The solve decides whether an optional input was given by looking only at what arrived. `ghRecipe?.Value ?? TypeLibrary.Instance.Recipes.First()` takes the library's first recipe whenever the wrapper holds no value, and the two type lists replace the region's ids only when their `Count` is above zero. Neither test can tell an input with no wire from one whose source produced nothing. The first is a choice to accept the default. The second usually means something upstream went wrong, and the user gets a plausible region built on the wrong assumptions, with no message.

Take a Member Types wire whose source yields an empty list. At present `ghMemberTypes.Count` is 0, `MemberTypeIds` keeps whatever the `Region` constructor set, and `Generate` runs as though no limit was asked for. With the change, the component reports "The Member Types input is connected but delivers no data." and returns before any region is built. A Recipe wire that leaves `ghRecipe.Value` null behaves alike: today it gets the first library recipe, afterwards an error naming Recipe. With no wire on any of the three inputs, `SourceCount` is 0, so the fallback recipe and the constructor's ids apply as before.

The missing fact is whether a source is attached, and Grasshopper already holds it on the parameter, so I ask for `SourceCount` there. Making the inputs required would break every definition that relies on the defaults. Assigning an empty id list instead would depend on how `Generate` reads an empty list, which could mean nothing allowed or everything allowed. A warning with the region still output would let the wrong geometry flow on downstream. An error fits how the component already turns failures into messages, and one small helper keeps the rule and wording the same for all three inputs.

All three checks run before I return, so a user with two empty wires sees both messages at once; `|=` on a bool does not short-circuit, which makes that work. Data stored on an input without a wire still counts as data and passes. A list containing a null entry has a `Count` above zero, so it goes past the new check and fails on `t.Value` as it does now; I leave that alone. The check applies to each solve separately, so in a tree of inputs only the iterations with an empty delivery should lose their region. The summary at the top and the comments on the recipe and type lists need to say that the defaults belong to unconnected inputs.

A test should pin four cases: nothing wired gives a region with the defaults; an empty wire on each input gives an error naming that input and no output; two empty wires give two errors; and a wired list with one type still sets exactly that id. The indices 1, 2 and 3 must keep matching the order in which the inputs are registered, which the named messages would also confirm.

@@ -1,7 +1,9 @@
 /*
  * Builds and generates a region from a planar subdivision boundary, an optional recipe, optional
  * allowed member and connection types, and a name. Inputs are read into wrappers, and the recipe
- * falls back to the first one in the shared type library. The region is then created on the
+ * falls back to the first one in the shared type library when its input is not connected. A recipe
+ * or type input that is connected but delivers no data is reported as an error and ends the solve
+ * with no output. Otherwise the region is created on the
  * boundary's plane, given the name and any type id filters, and generated before it is output. Any
  * exception raised along this path becomes an error message on the component instead of output.
  */
@@ -67,7 +69,14 @@
 
                 var subdivision = ghPSub.Value;
 
-                // When the recipe wrapper holds no value, the first recipe in
+                // A recipe or type input that is connected but empty must not pass for one that was
+                // left out. Every such input is reported, and the solve ends with no output.
+                bool missing = ReportMissingData(1, ghRecipe?.Value != null);
+                missing |= ReportMissingData(2, ghMemberTypes.Count > 0);
+                missing |= ReportMissingData(3, ghConnectionTypes.Count > 0);
+                if (missing) return;
+
+                // When no recipe is connected and the wrapper holds no value, the first recipe in
                 // TypeLibrary.Instance.Recipes is used. First throws on an empty collection, which
                 // the catch below reports as an error. The chosen recipe is wrapped as a local
                 // asset.
@@ -76,9 +85,10 @@
                 var region = new RenraNex.Regions.Region(r, subdivision, ghPSub.Plane3d.ToStudioPlane());
                 region.Name = name;
 
-                // An empty type list leaves the ids set by the Region constructor untouched. A
-                // non-empty list replaces them with the Id of each supplied type, in input order.
-                // Both are assigned before Generate runs.
+                // A type list is empty here only when its input is not connected, and the ids set by
+                // the Region constructor then stay untouched. A non-empty list replaces them with
+                // the Id of each supplied type, in input order. Both are assigned before Generate
+                // runs.
                 if(ghMemberTypes.Count>0) region.MemberTypeIds = ghMemberTypes.Select(t  => t.Value.Id).ToList();
                 if(ghConnectionTypes.Count>0) region.ConnectionTypeIds = ghConnectionTypes.Select(t => t.Value.Id).ToList();
 
@@ -92,6 +102,17 @@
             }
         }
 
+        // Adds an error and returns true when the input at the given index has a source but
+        // delivered nothing. An input without a source is left to its default.
+        private bool ReportMissingData(int index, bool hasData)
+        {
+            IGH_Param input = Params.Input[index];
+            if (hasData || input.SourceCount == 0) return false;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"The {input.Name} input is connected but delivers no data.");
+            return true;
+        }
+
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("849A337B-FEA3-434D-A5B3-3D9359684CA8");
